Setting up a weapon with default values can leave the object out of step with the player's save. When bullets, ownership, clips or level are set with binit true and a saved value already exists, the save is rightly kept, but the weapon goes on holding whatever it had before, such as zero clips or an unowned state. After such a call the weapon should hold the saved value. Missing values should still be seeded, saved values must never be overwritten by defaults, and calls with binit false should behave as they do today. Comments should match.

The four setters that take binit serve two purposes. With false they store a new value in the field and in the prefs and flush. With true they are meant to supply a default: if the key for this spriteName is missing, the default goes into both places. The trouble is the remaining case, binit true with the key already present. The inner HasKey test fails, there is no branch for that outcome, and the setter returns without touching anything.

For the prefs that is right, because a default must not replace a player's progress. For the field it is wrong, because the object now disagrees with the save. On a fresh WeaponR the int fields are 0 and active is false, so the getter reports an empty, unowned, level 0 weapon while the prefs say otherwise. The top comment does describe this as leaving the field unchanged, and it says initWeapon reads the stored values back, so the gap closes only if that call follows. A setter whose result is correct only on a first run is a trap for anyone who reads the weapon between the two calls.

Take a save where the bullet key holds 12 and a new object whose setup calls setBullets(30, true). Today the key exists, so nothing happens: the prefs keep 12 and bullets stays 0. With the corrected setter the prefs still keep 12 and bullets becomes 12. If the key is missing, both versions end with 30 in the field and 30 in the prefs. With setBullets(30, false) both end with 30 in each place whatever was saved before.

Level shows the same fault with a wider effect, since the comment above setLV says LV also feeds attackPower. With a saved level of 2 and setLV(0, true) on a new object, LV stays 0 today, so any damage figure taken then is computed as though the upgrades had never been bought. Reading the saved 2 into LV at that point makes the level, and what depends on it, agree with the save.

The simplest shape is to test binit and HasKey together. When both hold, the setter reads the stored value into the field and does nothing else. Every other case falls to the branch that assigns the argument, writes it and flushes. That branch already holds exactly the statements the seeding path repeats, so the nested copy can go, and each setter is left with two outcomes: adopt the save, or write the value. The reads use the default-taking GetInt and GetBool with 0 and false; since the key is known to exist, those defaults are never expected to matter.

I considered calling initWeapon from the setters instead. That is too broad: it reloads the stored values in general, so seeding one key would also disturb fields that have nothing to do with it, some of which may not have been seeded yet. Assigning the argument to the field whenever binit is true would be worse still, because the object would then show the default while the prefs held the player's real value. Keeping each read inside its own setter touches one field and one key. A shared helper is tempting, but three of the values are ints and one is a bool, and the four short branches are easy enough to read as they are.

setActive needs some care. Its binit false branch logs the key and the value, while its seeding path logs nothing. Once seeding shares that branch, an unguarded log would start to print on first runs. I keep the log behind a check that binit is false, so the console output stays the same in every case.

There is one difference a caller could notice. PlayerRManager decrements weapon.bullets directly, so the field can run ahead of the prefs during play. If something called setBullets with binit true at that moment, the unsaved count would be replaced by the saved one, where today it would survive. The seeding form is probably used only while WeaponManagerR builds its new WeaponR objects, but that should be checked. Reading the saved value is still the sensible meaning of an initialising call. Nothing changes for binit false, and the key names and stored types stay as they are, so existing saves load as before.

Two comments become false and have to move with the code: the one at the top, which says the field is left unchanged, and the one on setBullets, which says both field and prefs are untouched. I also want setLV to say that a saved level is what counts when binit is true, because that is where a stale value reaches furthest.

A test should pin down three cases for each setter: key missing with binit true, key present with binit true, and key present with binit false. In the second, the saved value and the argument must differ and the field must start at something else again, otherwise the old behaviour could pass by accident. It should check field and prefs each time, and for setActive use a saved true with an argument of false, since a fresh field is already false.

@@ -1,9 +1,9 @@
 /*
  * Holds one weapon's XML settings and its player state: bullets, clips, ownership and level. That
  * state is stored in PreviewLabs PlayerPrefs under keys made of a prefix plus spriteName. Setters
- * called with binit true only seed a key that is missing and leave the field unchanged otherwise.
- * Called with false, they always overwrite the value and flush. initWeapon reads the stored values
- * back into the fields.
+ * called with binit true only seed a key that is missing; if the key exists, they read its saved
+ * value into the field and leave the prefs alone. Called with false, they always overwrite the value
+ * and flush. initWeapon reads the stored values back into the fields.
  */
 using System;
 using UnityEngine;
@@ -101,16 +101,12 @@
 	}
 	
 	/// <summary>
-	/// With binit true, a missing key gets the value and an existing key leaves both the field and
-	/// the prefs untouched.
+	/// With binit true, a missing key gets the value. An existing key keeps its saved value, which is
+	/// read into the field in place of the argument.
 	/// </summary>
 	public void setBullets(int bullets, Boolean binit) {
-		if(binit){
-			if(!PlayerPrefs.HasKey(WeaponBullet + spriteName)){
-				this.bullets = bullets;
-				PlayerPrefs.SetInt(WeaponBullet + spriteName, bullets);
-				PlayerPrefs.Flush();
-			}			
+		if(binit && PlayerPrefs.HasKey(WeaponBullet + spriteName)){
+			this.bullets = PlayerPrefs.GetInt(WeaponBullet + spriteName, 0);
 		}
 		else{
 			this.bullets = bullets;
@@ -156,15 +152,13 @@
 	}
 	
 	public void setActive(Boolean active, Boolean binit) {
-		if(binit){
-			if(!PlayerPrefs.HasKey(WeaponActive + spriteName)){
-				this.active = active;
-				PlayerPrefs.SetBool(WeaponActive + spriteName, active);
-				PlayerPrefs.Flush();
-			}			
+		if(binit && PlayerPrefs.HasKey(WeaponActive + spriteName)){
+			this.active = PlayerPrefs.GetBool(WeaponActive + spriteName, false);
 		}
 		else{
-			Debug.Log(WeaponActive + spriteName + active);
+			if(!binit){
+				Debug.Log(WeaponActive + spriteName + active);
+			}
 			this.active = active;
 			PlayerPrefs.SetBool(WeaponActive + spriteName, active);
 			PlayerPrefs.Flush();
@@ -177,12 +171,8 @@
 	}
 	
 	public void setClips(int clips, Boolean binit) {
-		if(binit){
-			if(!PlayerPrefs.HasKey(WeaponClips + spriteName)){
-				this.clips = clips;
-				PlayerPrefs.SetInt(WeaponClips + spriteName, clips);
-				PlayerPrefs.Flush();
-			}			
+		if(binit && PlayerPrefs.HasKey(WeaponClips + spriteName)){
+			this.clips = PlayerPrefs.GetInt(WeaponClips + spriteName, 0);
 		}
 		else{
 			this.clips = clips;
@@ -224,17 +214,13 @@
 	}
 	
 	/// <summary>
-	/// LV also feeds attackPower, so changing it changes damage at once.
+	/// LV also feeds attackPower, so changing it changes damage at once. With binit true, a level
+	/// that is already saved is read into LV in place of the argument.
 	/// </summary>
 	public void setLV(int lV, Boolean binit) {
-		if(binit)
+		if(binit && PlayerPrefs.HasKey(WeaponLV + spriteName))
 		{
-			if(!PlayerPrefs.HasKey(WeaponLV + spriteName))
-			{
-				this.LV = lV;
-				PlayerPrefs.SetInt(WeaponLV + spriteName, lV);
-				PlayerPrefs.Flush();		
-			}
+			this.LV = PlayerPrefs.GetInt(WeaponLV + spriteName, 0);
 		}else{
 			this.LV = lV;
 			PlayerPrefs.SetInt(WeaponLV + spriteName, lV);
